The backup log says too little when more than one backup runs on the same day. Each entry carries only the date, so two runs for one database read the same. The output text that callers already hand over when they log a backup is silently dropped. I want callers to be able to ask for a fuller entry that also shows the time of day and that output, set apart beneath the entry so that it stays readable when it spans several lines. Calls made the way they are today must keep producing exactly the text they produce now.

The `Log` method appends an entry to `Log.txt` in the current directory, built from the short date, the status and the database name, plus the error text when there is one. Both format strings take `Date.ToShortDateString()`, so the time of day that a `DateTime` carries is discarded before anything reaches the file. `Output` fares worse: it is in the signature, but neither message uses it, and the empty parameter comment gives the caller no hint of that.

Take a backup of a database called Sales at 02:30 on 14 March 2024 with status Completed, no error, and an output of `D:\Backups\Sales.bak`. Under a British culture the entry is `14/03/2024 Backup Completed for Sales`. A second run at 14:30 that day writes the very same text. Someone reading the log can count the entries, but cannot say when either one ran or what it produced, although the caller supplied both facts.

The simplest answer would be to widen the existing message for everybody. I don't want that, because something may read `Log.txt` back or compare its lines, and a new shape would break it without warning. The fuller entry therefore has to be something the caller asks for. I add an overload of `Log` with a final `Detailed` flag, and the five-parameter method becomes a call to it with `false`. Adding an optional parameter to the present method would change its compiled signature, so assemblies built against it would need rebuilding; an overload avoids that.

I also considered a public property on the class to switch the behaviour on. Objects of this class are probably saved and loaded somewhere, and a new property could then leak into the stored form. A method argument carries no such risk, and it lets one caller write both kinds of entry. The name `TaskScheduler` also appears elsewhere in the program with `FromCurrentSynchronizationContext` and `Default`, but those are members of the framework's threading class, so an extra overload of `Log` here does not touch them.

For the time I keep the short date first and append `ToLongTimeString()`. Both kinds of entry then begin the same way, and the long form normally includes seconds, which helps when backups of several databases follow each other closely. Both parts follow the current culture, just as the date does now. With the flag set, the two Sales runs start `14/03/2024 02:30:00 Backup Completed for Sales` and `14/03/2024 14:30:00 Backup Completed for Sales`. The date text is worked out once, ahead of the branch, so the success and error messages cannot drift apart.

The output needs a little more thought, because nothing here says whether it is a path or a block of messages. Squeezing it into the entry would work for a path but make a mess of several lines. I write it beneath the entry instead, one indented line for each line of text, splitting on carriage returns and line feeds and skipping the empty pieces. In the example, `D:\Backups\Sales.bak` appears indented by four spaces under the 02:30 entry. A null or empty output adds nothing, so the entry stands alone with its time.

The error branch gets the same treatment. A failed run with the inner text `Disk full` gives `14/03/2024 Backup Failed for Sales with Error Disk full` today, and still does through the five-parameter call. With the flag set, the time goes in after the date, and any output follows below. The error text itself is passed through as it is in both cases, line breaks included.

Some behaviour I leave alone on purpose. The file is still opened for appending in the current directory, `Connection` must still not be null, and a throwing write still skips `Close`. Those are separate questions from what an entry says, and mixing them in would make it harder to see that plain entries keep their text. The comment about the date having no time does become false for detailed entries, so I correct it, and the comment on `Output` now says that the plain call does not write it.

A test should fix the culture, point the current directory at a temporary folder and first pin the plain success and error texts exactly, with a non-empty output to prove that it stays out. Then it should check a detailed entry with a single-line output, one with mixed line endings and a blank line in the middle, and one with null output. Two detailed entries on the same date at different times should differ.

@@ -56,32 +56,80 @@
         public List<DatabaseConnection> GetBackupDatabaseConnections { get; set; }
 
         /// <summary>
-        /// Log Backups
+        /// Log Backups with the date only
         /// </summary>
         /// <param name="Date"></param>
-        /// <param name="Output"></param>
+        /// <param name="Output">Not written to the log, use the overload with Detailed for that</param>
         /// <param name="Status"></param>
         /// <param name="InnerException"></param>
         /// <param name="Connection"></param>
         public void Log(DateTime Date, string Output, string Status, string InnerException, DatabaseConnectionSQL Connection)
         {
+            Log(Date, Output, Status, InnerException, Connection, false);
+        }
+
+        /// <summary>
+        /// Log Backups, optionally with the time of day and the output
+        /// </summary>
+        /// <param name="Date"></param>
+        /// <param name="Output">Written below the entry when Detailed is true</param>
+        /// <param name="Status"></param>
+        /// <param name="InnerException"></param>
+        /// <param name="Connection"></param>
+        /// <param name="Detailed">True to add the time of day and the output to the entry</param>
+        public void Log(DateTime Date, string Output, string Status, string InnerException, DatabaseConnectionSQL Connection, bool Detailed)
+        {
             // The log goes into the process's current directory, not OutputDir, and the file is
             // opened for appending. If WriteLine throws, Close is never reached.
             StreamWriter sw = new StreamWriter(Directory.GetCurrentDirectory() + "\\Log.txt", true);
             string message = string.Empty;
+            string loggedAt = FormatLogDate(Date, Detailed);
 
             if (string.IsNullOrEmpty(InnerException))
             {
-                // Connection must not be null. The date is written in short form with no time, for
-                // example "Backup Completed for Db".
-                message = string.Format("{0} Backup {1} for {2}", Date.ToShortDateString(), Status, Connection.Database);
+                // Connection must not be null. The date comes first, with the time only when Detailed
+                // is true, followed by for example "Backup Completed for Db".
+                message = string.Format("{0} Backup {1} for {2}", loggedAt, Status, Connection.Database);
             }
             else
             {
-                message = string.Format("{0} Backup {1} for {2} with Error {3}", Date.ToShortDateString(), Status, Connection.Database, InnerException);
+                message = string.Format("{0} Backup {1} for {2} with Error {3}", loggedAt, Status, Connection.Database, InnerException);
             }
             sw.WriteLine(message);
+            if (Detailed)
+            {
+                WriteOutput(sw, Output);
+            }
             sw.Close();
+        }
+
+        /// <summary>
+        /// Short date, followed by the time of day when Detailed is true
+        /// </summary>
+        private static string FormatLogDate(DateTime Date, bool Detailed)
+        {
+            if (Detailed)
+            {
+                return Date.ToShortDateString() + " " + Date.ToLongTimeString();
+            }
+
+            return Date.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Write each non-empty line of the output indented, so it stands apart from the entries
+        /// </summary>
+        private static void WriteOutput(StreamWriter sw, string Output)
+        {
+            if (string.IsNullOrEmpty(Output))
+            {
+                return;
+            }
+
+            foreach (string line in Output.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                sw.WriteLine("    " + line);
+            }
         }
     }
 }
